The on-screen joysticks map thumb travel straight onto the axis values, so the slightest touch off the rest point already sends a value. On a touch screen that means a roll input picks up some pitch, a yaw stick never quite holds 0, and a throttle left near idle creeps. I want an optional dead zone per axis: a band of thumb travel around the rest value in which the value stays at rest, with the remaining travel still reaching the ends of the range. Setting values from code must place the thumb consistently with it. Left off, nothing changes.

Today the joystick turns thumb travel into values in `OffsetToValues`. Each axis's offset is normalised to a fraction between 0 and 1 across the travel, `radius` either side of the thumb's scene position, and then lerped between `minValues` and `maxValues`. `ValuesToOffset` does the reverse when a value is set from code, when the thumb is reset, and when a springy axis recenters on release. The mapping is purely linear. Any pixel of drag away from the rest point becomes a non-zero value, and `OnDrag` sends it at once through `SendValues`.

That is the gap. A finger on a touch screen never moves along one axis only. On the roll/pitch stick, a sideways drag almost always carries a few pixels of vertical motion, and that becomes a small pitch input. Callers already lock axes with `SetAxis(xLocked: false, yLocked: true)` in some modes, which suggests stray input on the other axis is already a nuisance. Locking is all or nothing, though. What is missing is a tolerance around rest, so the player can hold an axis at 0 without being precise.

I will add a public `Vector2 deadZone`, one entry per axis, defaulting to zero. Each entry is a fraction of the axis's travel, measured from the rest value out to each end. Within that fraction the value stays at rest. Beyond it, the remaining travel is stretched linearly so the end of the thumb's travel still gives the end of the range. A simple cut-off that leaves the value at rest and then resumes the plain linear mapping would make the value jump from 0 to the dead-zone edge value the moment the thumb leaves the zone, and full deflection would still be needed to reach the ends anyway. The stretched form is continuous, and that is what a flight stick should feel like.

The rest value matters because the axes are not all symmetric. For a -1..1 stick the rest value 0 sits at the middle of the travel. For a 0..1 throttle or zoom, `ClampValues(Vector2.zero)` gives 0 at the bottom end, so the dead zone only extends upward from there. I compute where rest lies along the axis as a fraction: `ClampValues(Vector2.zero)` for the axis, then `Mathf.InverseLerp(minValues, maxValues, rest)`. Then I work in that normalised space. The distance from rest is divided by the length of the side it lies on, which is `1 - rest` above and `rest` below. That gives a 0..1 measure per side, and the dead zone is removed from that measure.

I place the dead zone inside the two conversion functions rather than only in `OnDrag`. Doing it only in `OnDrag` is tempting, because that is where values come from a finger, but it breaks the round trip. `CalculateAndSetThumbPos` stores the values and places the thumb with `ValuesToOffset`. If that placement ignored the dead zone, the next drag from there would read a different value than the one set. With a -1..1 stick and `deadZone.y` of 0.2, setting 0.5 from code would put the thumb at a quarter of the travel above centre, and a one-pixel drag would then read about 0.38. Putting the forward mapping in `OffsetToValues` and the exact inverse in `ValuesToOffset` keeps them consistent. This matters for the yaw stick, which is re-set from the aircraft's input every frame after keyboard use, and for the zoom stick, which is set from the current zoom level.

A worked example: a -1..1 stick with radius 50 and `deadZone.y` of 0.2. A drag to offset 5 today gives a normalised 0.55 and a value of 0.1. With the dead zone, rest is at 0.5, the side length is 0.5, and the distance is 0.1. That is within 0.2, so the value is 0. A drag to offset 30 today gives 0.6. With the dead zone the distance is 0.6, stretched to (0.6 − 0.2) / 0.8 = 0.5, so the normalised position is 0.75 and the value is 0.5. Offset 50 gives 1 both ways. Going back, `ValuesToOffset` for 0.5 spreads 0.5 to 0.2 + 0.5 × 0.8 = 0.6 of the side, a normalised 0.8, which is offset 30 again.

For a 0..1 throttle with radius 50 and a dead zone of 0.1, rest is at normalised 0. An offset of -45, normalised 0.05, stays at 0. An offset of 0, the thumb at its scene position, gives (0.5 − 0.1) / 0.9 ≈ 0.444 instead of 0.5. That follows through `Init`, whose comment says the starting values are those of a thumb at its scene position. That stays true, because `Init` goes through `OffsetToValues`.

With the dead zone at zero, nothing should change at all, not even by a rounding error. So both helpers return the normalised position untouched when the clamped fraction is zero or less, before any arithmetic. The same early return covers an axis whose `minValues` and `maxValues` are equal. `ValuesToOffset` already special-cases that to 0.5, and the lerp in `OffsetToValues` gives the constant regardless, so there is nothing to shape.

The fraction is clamped to between 0 and 0.95 wherever it is read. The stretch divides by `1 - dead`, and a field set to 1 or more from code would divide by zero or flip the mapping. The joysticks are often built in code rather than in the inspector, so an `OnValidate` clamp would not be enough. A side length of zero can happen when rest sits exactly at the end the thumb is on, for instance a -1..0 axis with the thumb at its very top. The helper then returns the position as is, which is already the rest value. A distance of zero in the inverse maps straight to rest, so `ResetThumbPos` and the release recentering, which pass the rest value to `ValuesToOffset`, still land the thumb where they do today.

Reversed ranges, where `minValues` is above `maxValues`, keep working. `Mathf.InverseLerp` with reversed bounds still gives where a value lies between them, and the rest fraction is computed the same way, so the dead zone always surrounds the rest value in normalised space. The driven thumbs need nothing. Their idle offset is `ValuesToOffset(ClampValues(Vector2.zero))`, which the inverse maps to the same rest offset as before, and their active offset copies `thumbOffset`, which the dead zone never touches. The thumb itself keeps moving freely inside the zone; only the value holds. That is how a physical stick with a dead band behaves.

`SendValues` and the axis locking need no change. A locked axis still sends 0, and a usable axis inside its dead zone also sends the rest value, which for a stick is 0 as well. `OnPress` on release recenters through `ClampValues` and `ValuesToOffset` as before. `OnDrag` reads values through `OffsetToValues`, so it picks up the dead zone without being touched.

I will also extend the class summary to mention the dead zone. The comment on `ValuesToOffset` describes the throttle example, so it should say that this example holds with no dead zone, and that a dead zone spreads values away from rest.

A test should pin down several things. A zero dead zone must leave `OffsetToValues` and `ValuesToOffset` bit-identical to the linear mapping. For a -1..1 axis with 0.2, offsets of ±5 should give 0, 30 should give 0.5, and ±50 should give ±1. For a 0..1 axis with 0.1, -45 should give 0 and 50 should give 1. `OffsetToValues(ValuesToOffset(v))` should return v for values across the range, including the rest value and both ends. And a dead zone of 1 or more should behave like 0.95 rather than producing NaN.

@@ -7,7 +7,8 @@
 /// (e.g. ReceiveRollPitchInput, ReceiveYawInput, ReceiveThrottleInput, ReceiveZoomCamInput).
 /// Each axis maps the thumb's travel, radius either side of the thumb's position in the scene, onto
 /// minValues..maxValues (a throttle or zoom runs from 0 to 1, a stick from -1 to 1). On release, the
-/// axes marked to recenter go back to the value 0.
+/// axes marked to recenter go back to the value 0. An optional dead zone per axis keeps the value at
+/// rest while the thumb is near the rest point; the rest of the travel still reaches the range's ends.
 /// </summary>
 public class AxJoystick : MonoBehaviour
 {
@@ -39,6 +40,10 @@
 	public Vector2 maxValues = new Vector2(1f, 1f);
 	public bool recenterX = true;
 	public bool recenterY = true;
+	// Per axis, the fraction of the travel either side of the rest value (0, or the range's nearest
+	// end) in which the thumb moves but the value stays at rest; the travel beyond it is stretched to
+	// still reach minValues and maxValues. 0 turns it off; values above 0.95 act as 0.95.
+	public Vector2 deadZone = Vector2.zero;
 	[Space(5f)]
 	public DrivenThumb[] drivenThumbs;
 
@@ -210,6 +215,22 @@
 		return values;
 	}
 
+	// Where the rest value (0, clamped to the range) lies along an axis: 0 at minValues, 1 at maxValues.
+	protected float RestFraction(int axis)
+	{
+		if (minValues[axis] == maxValues[axis])
+		{
+			return 0.5f;
+		}
+		float rest = ClampValues(Vector2.zero)[axis];
+		return Mathf.InverseLerp(minValues[axis], maxValues[axis], rest);
+	}
+
+	protected float DeadZoneFraction(int axis)
+	{
+		return Mathf.Clamp(deadZone[axis], 0f, 0.95f);
+	}
+
 	protected Vector2 ClampOffset(Vector2 offset)
 	{
 		if (radius <= 0f)
@@ -232,11 +253,12 @@
 		return offset;
 	}
 
-	// E.g. a 0..1 throttle with radius 50: value 0 sits 50 below the centre, 1 sits 50 above.
+	// E.g. a 0..1 throttle with radius 50 and no dead zone: value 0 sits 50 below the centre, 1 sits
+	// 50 above. A dead zone spreads the values away from the rest point, the inverse of OffsetToValues.
 	protected Vector2 ValuesToOffset(Vector2 values)
 	{
-		float nx = (minValues.x == maxValues.x) ? 0.5f : Mathf.InverseLerp(minValues.x, maxValues.x, values.x);
-		float ny = (minValues.y == maxValues.y) ? 0.5f : Mathf.InverseLerp(minValues.y, maxValues.y, values.y);
+		float nx = (minValues.x == maxValues.x) ? 0.5f : AddDeadZone(Mathf.InverseLerp(minValues.x, maxValues.x, values.x), 0);
+		float ny = (minValues.y == maxValues.y) ? 0.5f : AddDeadZone(Mathf.InverseLerp(minValues.y, maxValues.y, values.y), 1);
 		return new Vector2((nx * 2f - 1f) * radius, (ny * 2f - 1f) * radius);
 	}
 
@@ -246,9 +268,56 @@
 		{
 			return ClampValues(Vector2.Lerp(minValues, maxValues, 0.5f));
 		}
-		float nx = Mathf.Clamp01((offset.x / radius + 1f) * 0.5f);
-		float ny = Mathf.Clamp01((offset.y / radius + 1f) * 0.5f);
+		float nx = RemoveDeadZone(Mathf.Clamp01((offset.x / radius + 1f) * 0.5f), 0);
+		float ny = RemoveDeadZone(Mathf.Clamp01((offset.y / radius + 1f) * 0.5f), 1);
 		return new Vector2(Mathf.Lerp(minValues.x, maxValues.x, nx), Mathf.Lerp(minValues.y, maxValues.y, ny));
+	}
+
+	// Thumb position (0..1 along the axis) to value position: inside the dead zone it stays at rest,
+	// beyond it the remaining travel is stretched to reach the end of the side.
+	protected float RemoveDeadZone(float t, int axis)
+	{
+		float dead = DeadZoneFraction(axis);
+		if (dead <= 0f || minValues[axis] == maxValues[axis])
+		{
+			return t;
+		}
+		float rest = RestFraction(axis);
+		float side = (t >= rest) ? 1f - rest : rest;
+		if (side <= 0f)
+		{
+			return t;
+		}
+		float dist = Mathf.Abs(t - rest) / side;
+		if (dist <= dead)
+		{
+			return rest;
+		}
+		float stretched = (dist - dead) / (1f - dead);
+		return (t >= rest) ? rest + stretched * side : rest - stretched * side;
+	}
+
+	// Value position (0..1 along the axis) to thumb position, the inverse of RemoveDeadZone.
+	protected float AddDeadZone(float t, int axis)
+	{
+		float dead = DeadZoneFraction(axis);
+		if (dead <= 0f || minValues[axis] == maxValues[axis])
+		{
+			return t;
+		}
+		float rest = RestFraction(axis);
+		float side = (t >= rest) ? 1f - rest : rest;
+		if (side <= 0f)
+		{
+			return t;
+		}
+		float dist = Mathf.Abs(t - rest) / side;
+		if (dist <= 0f)
+		{
+			return rest;
+		}
+		float spread = dead + dist * (1f - dead);
+		return (t >= rest) ? rest + spread * side : rest - spread * side;
 	}
 
 	protected void ApplyThumbs()
